Loot modes, shop item types and offer types go over the wire as position numbers, and today each mapping is spelled out twice in the serializer: once where the value is written and again, far away, where it is read. Nothing but comments keeps the two in step, so adding a member on one side only yields data that fails to load or loads as the wrong value. For these three enums, each mapping should be stated once and serve both directions. Bytes written, values read and errors for unknown values must stay exactly as they are.

Three enums make a full round trip through this serializer: the loot mode in field 1 of the loot table, the shop item type in field 3 of the shop entry, and the offer type in field 7 of the same entry. None of them is stored by its underlying value. Each is stored as a position, and that position is given by a switch in the writer and by a second, inverted switch in the reader.

The trouble is that the two switches are independent pieces of code that have to agree. The comment above the offer switch says outright that it must match the reader's switch at field 7, and the header comment repeats the rule for every enum. A rule that lives only in comments is checked by nobody, and the compiler accepts any disagreement between the two sides.

There are two ways for it to go wrong. If someone adds a third shop item type to the writer as 2 and forgets the reader, the writer happily emits 2 and the reader's default branch throws, since it knows only 0 and 1. That is the kinder failure. If someone instead gives two offer types swapped numbers on one side, both directions run without complaint and a shop entry comes back with a different offer from the one saved.

So I want one statement of each mapping. A plain array does this well: the index is the wire position and the element is the member. The writer looks for the member and emits its index, and the reader takes the number and indexes the array. With a single list there is no second copy to fall behind, and adding a member means appending one element.

I consider simpler sources for the position and reject them. Casting the enum to an int would remove the tables entirely, but it would put underlying values on the wire where positions stand now, and I can't assume the two coincide. Asking the runtime for the enum's values has the same weakness, because it returns them sorted by underlying value, so renumbering an enum would quietly change what stored data means. The explicit list keeps the format independent of how the enum is declared.

Another option is to keep the switches and merely move each writer and reader pair side by side. That makes a mismatch easier to spot but still possible, and it leaves six switches to maintain. Since the logic is identical for all three enums, two small generic helpers, WriteEnumPosition and ReadEnumPosition, cover every case, and the type parameter makes the compiler refuse a loot mode paired with the offer table.

The wire format has to stay byte for byte the same. Take a loot table whose mode is SpecificRune, assuming that its underlying value is not zero. Under the present lines the header for field 1 goes out as 0x08 and the switch writes 1. Under the new lines the same header goes out, the search finds SpecificRune at index 1, and 1 is written. Reading 1 gives SpecificRune through the present switch, and the element at index 1 is that same member.

An offer type shows the upper end. Free30 is written as 3 today and sits at index 3 in the new table, so it still travels as 0x38 0x03. If a stream carries 4 in that field, the present reader falls into its default branch and calls ThrowEnumException with the offer type and 4. The new helper finds that 4 is not below the table length of 4 and makes the same call with the same arguments.

Negative numbers need explicit care. A switch sends -1 to its default branch for free, whereas indexing an array with -1 would raise a different exception. The read helper therefore tests both ends of the range before it indexes, so a negative position still ends in ThrowEnumException. On the writing side a member missing from the table gives -1 from the search, and that goes to the writer's own ThrowEnumException, after the field header as today.

The checks against zero around each write stay where they are. They test the underlying value and not the position, so the member whose underlying value is 0 is still omitted. I don't want to fold that test into the helper, because it decides whether the header is written at all and the header call carries the field number.

The chest type is deliberately left alone. It is only read here, so there is no pair to unify, and its switch has to match a writer that is kept elsewhere. The header comment should say so, because its present sentence about fixed switch tables would otherwise be untrue for the three shared enums and misleading about the fourth. The summary on the shop reader, which speaks of tables that must match the writer's, needs the same correction.

The arrays become static fields, so their initialisation deserves a thought. The class has a static constructor, and C# runs static field initialisers before that constructor's body, so the tables exist by the time any ordinary read or write runs. They are private and nothing writes to them afterwards. The search is linear, but the longest table has four elements, so its cost is negligible beside the rest of the serialization.

One consequence for tests matters more than it seems. With a shared table, a plain round trip can no longer catch a reordering, because writer and reader would move together and still agree with each other while old data silently changed meaning. The tests should therefore pin the bytes: SpecificRune as 1 in field 1, Gems as 1 in field 3, and BestOffer, MostPopular and Free30 as 1, 2 and 3 in field 7, again for members that are not zero underneath.

Reading should be pinned from hand-built input as well, since position 0 is accepted even though the writer may never emit it. Feeding 0 should give ChancePerRarity, Building and None, and feeding 4, 2 and 4 respectively, as well as -1, should throw. The comment above the tables also has to state that members may be appended but never moved or removed, because the order of those lists is now the stored format itself.

@@ -5,8 +5,9 @@
  * skip values equal to their default (zero numbers, 0f, false, null references and the shop
  * category "Defense"), so an omitted field is restored only by the object's own initial values.
  * The Read methods loop over field headers until the reader returns 0, create the target object on
- * first use, and skip unknown field numbers. Enums travel as positions in fixed switch tables, so
- * each writer's table and its reader's table must change together. Nested asset paths and
+ * first use, and skip unknown field numbers. Enums travel as positions. Loot modes, shop item
+ * types and offer types each have one position table that the writer and the reader share. Chest
+ * types are only read here, through a switch that must match their writer. Nested asset paths and
  * dictionary entries are handed to other Read and Write overloads inside StartSubItem and
  * EndSubItem pairs that must stay balanced.
  */
@@ -17,6 +18,49 @@
 using Phoenix;
 
 public sealed partial class PhoenixLibSerializer : TypeModel {
+    // The index of a member in its table is the number stored on the wire, in both directions.
+    // Existing data depends on these indexes, so new members are appended and none is ever moved
+    // or removed.
+    private static readonly RunesGatchaMachineLootTableData.LootMode[] LootModePositions = {
+        RunesGatchaMachineLootTableData.LootMode.ChancePerRarity,
+        RunesGatchaMachineLootTableData.LootMode.SpecificRune,
+        RunesGatchaMachineLootTableData.LootMode.ProbabilityTable,
+        RunesGatchaMachineLootTableData.LootMode.ProbabilityPerUnit
+    };
+    private static readonly ShopItemType[] ShopItemTypePositions = {
+        ShopItemType.Building,
+        ShopItemType.Gems
+    };
+    private static readonly OfferItemType[] OfferItemTypePositions = {
+        OfferItemType.None,
+        OfferItemType.BestOffer,
+        OfferItemType.MostPopular,
+        OfferItemType.Free30
+    };
+
+    /// <summary>
+    /// Writes the index of value in positions, and throws when the table does not hold it. The
+    /// caller has already written the field header.
+    /// </summary>
+    private static void WriteEnumPosition<T>(T[] positions, T value, ProtoWriter writer) {
+        int position = System.Array.IndexOf(positions, value);
+        if (position < 0) {
+            ProtoWriter.ThrowEnumException(writer, value);
+        }
+        ProtoWriter.WriteInt32(position, writer);
+    }
+
+    /// <summary>
+    /// Reads a position and returns the member stored there. A number outside the table throws.
+    /// </summary>
+    private static T ReadEnumPosition<T>(T[] positions, ProtoReader reader) {
+        int position = reader.ReadInt32();
+        if (position < 0 || position >= positions.Length) {
+            reader.ThrowEnumException(typeof (T), position);
+        }
+        return positions[position];
+    }
+
     /// <summary>
     /// Merges fields from the reader into data, or into a new instance when data is null, and
     /// returns that instance. The caller must use the return value, because it differs from the
@@ -190,31 +234,13 @@
                                              data.GetType());
         }
         Phoenix.RunesGatchaMachineLootTableData.LootMode mode = data.Mode;
-        RunesGatchaMachineLootTableData.LootMode modeValue;
         // The test is against the enum's underlying value 0, not against a position. The member
         // whose underlying value is 0 is omitted. Any other member is written as its position in
-        // the switch, from ChancePerRarity 0 to ProbabilityPerUnit 3, whatever its underlying
-        // value is.
+        // LootModePositions, from ChancePerRarity 0 to ProbabilityPerUnit 3, whatever its
+        // underlying value is.
         if (mode != 0) {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            modeValue = mode;
-            switch (modeValue) {
-                    case RunesGatchaMachineLootTableData.LootMode.ChancePerRarity:
-                        ProtoWriter.WriteInt32(0, writer);
-                        break;
-                    case RunesGatchaMachineLootTableData.LootMode.SpecificRune:
-                        ProtoWriter.WriteInt32(1, writer);
-                        break;
-                    case RunesGatchaMachineLootTableData.LootMode.ProbabilityTable:
-                        ProtoWriter.WriteInt32(2, writer);
-                        break;
-                    case RunesGatchaMachineLootTableData.LootMode.ProbabilityPerUnit:
-                        ProtoWriter.WriteInt32(3, writer);
-                        break;
-                    default:
-                        ProtoWriter.ThrowEnumException(writer, modeValue);
-                        break;
-            }
+            WriteEnumPosition(LootModePositions, mode, writer);
         }
         float chanceForCommon = data.ChanceForCommon;
         // float.Equals treats -0f as equal to 0f, so negative zero is omitted as well. NaN is not
@@ -306,20 +332,10 @@
                     ProtoReader.NoteObject(created, reader);
                     data = created;
                 }
-                // This switch inverts the writer's position table. Any number outside 0 to 3
+                // The lookup uses the writer's own position table. Any number outside 0 to 3
                 // throws: a stream holding 4, for example, fails instead of producing an undefined
                 // LootMode.
-                intValue = reader.ReadInt32();
-                switch (intValue) {
-                         case 0: mode = RunesGatchaMachineLootTableData.LootMode.ChancePerRarity; break;
-                         case 1: mode = RunesGatchaMachineLootTableData.LootMode.SpecificRune; break;
-                         case 2: mode = RunesGatchaMachineLootTableData.LootMode.ProbabilityTable; break;
-                         case 3:
-                             mode = RunesGatchaMachineLootTableData.LootMode.ProbabilityPerUnit; break;
-                         default:
-                             reader.ThrowEnumException(typeof (RunesGatchaMachineLootTableData.LootMode), intValue);
-                             break;
-                }
+                mode = ReadEnumPosition(LootModePositions, reader);
                 data.Mode = mode;
                 continue;
             }
@@ -525,18 +541,7 @@
         // wire number is the member's position (Building 0, Gems 1).
         if (type != 0) {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ShopItemType typeValue = type;
-            switch (typeValue) {
-                    case ShopItemType.Building:
-                        ProtoWriter.WriteInt32(0, writer);
-                        break;
-                    case ShopItemType.Gems:
-                        ProtoWriter.WriteInt32(1, writer);
-                        break;
-                    default:
-                        ProtoWriter.ThrowEnumException(writer, typeValue);
-                        break;
-            }
+            WriteEnumPosition(ShopItemTypePositions, type, writer);
         }
         // Both null and the exact text "Defense" are omitted, so "Defense" is the category this
         // format treats as the default. string.Equals is ordinal and case-sensitive, so "defense"
@@ -562,26 +567,7 @@
         OfferItemType offerType = data.OfferType;
         if (offerType != 0) {
             ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-            OfferItemType offerValue = offerType;
-            // Position table None 0, BestOffer 1, MostPopular 2, Free30 3. It must match the
-            // reader's switch at field 7.
-            switch (offerValue) {
-                    case OfferItemType.None:
-                        ProtoWriter.WriteInt32(0, writer);
-                        break;
-                    case OfferItemType.BestOffer:
-                        ProtoWriter.WriteInt32(1, writer);
-                        break;
-                    case OfferItemType.MostPopular:
-                        ProtoWriter.WriteInt32(2, writer);
-                        break;
-                    case OfferItemType.Free30:
-                        ProtoWriter.WriteInt32(3, writer);
-                        break;
-                    default:
-                        ProtoWriter.ThrowEnumException(writer, offerValue);
-                        break;
-            }
+            WriteEnumPosition(OfferItemTypePositions, offerType, writer);
         }
         // Fields 8 to 11 follow the same rule: zero is omitted and any other int is written as a
         // varint. A negative int takes ten bytes, because WriteInt32 sign-extends it to 64 bits.
@@ -620,7 +606,7 @@
     /// <summary>
     /// Fills ShopData from fields 1 to 12 in the same way as the other readers. Strings are
     /// assigned only when ReadString gives a non-null result. The two enum fields go through
-    /// position tables that must match the writer's.
+    /// the same position tables as in the writer.
     /// </summary>
     private static Phoenix.ShopData Read(Phoenix.ShopData data, ProtoReader reader) {
         ShopItemType  itemType  = default;
@@ -665,16 +651,9 @@
                     ProtoReader.NoteObject(created, reader);
                     data = created;
                 }
-                intValue = reader.ReadInt32();
                 // Position 0 is Building and 1 is Gems. Any other number, such as 2, throws
                 // instead of loading an undefined item type.
-                switch (intValue) {
-                         case 0: itemType = ShopItemType.Building; break;
-                         case 1: itemType = ShopItemType.Gems; break;
-                         default:
-                             reader.ThrowEnumException(typeof (ShopItemType), intValue);
-                             break;
-                }
+                itemType = ReadEnumPosition(ShopItemTypePositions, reader);
                 data.Type = itemType;
                 continue;
             }
@@ -724,18 +703,8 @@
                     ProtoReader.NoteObject(created, reader);
                     data = created;
                 }
-                // Inverse of the writer's offer table. A number above 3 throws.
-                intValue = reader.ReadInt32();
-                switch (intValue) {
-                         case 0: offerType = OfferItemType.None; break;
-                         case 1: offerType = OfferItemType.BestOffer; break;
-                         case 2: offerType = OfferItemType.MostPopular; break;
-                         case 3:
-                             offerType = OfferItemType.Free30; break;
-                         default:
-                             reader.ThrowEnumException(typeof (OfferItemType), intValue);
-                             break;
-                }
+                // Same table as in the writer. A number outside 0 to 3 throws.
+                offerType = ReadEnumPosition(OfferItemTypePositions, reader);
                 data.OfferType = offerType;
                 continue;
             }
